When a backup is restored, the 9.1 SP2 skill level correction treats all agents without an employee in one agent group as if they were the same person. Each of them ends up with the highest level found among them, although nothing ties these agents together, and their own levels are lost.

Whoever creates the transformer should be able to choose that agents without an employee keep the levels stored in the backup. Agents that do have an employee must still be levelled as before. Creating the transformer without stating a choice must give the same result as today.

The transformer evens out skill levels inside an agent group. It joins membership rows to agent rows, finds the maximum per agent group and employee pair, and rewrites every membership row that differs from it. This makes sense for an employee who has several agents in one group, because those agents stand for one person and should not disagree about that person's skill.

The weak point is the agent that has no employee. A null FKEmployee becomes Guid.Empty, and the group key is built from the agent group Guid and the employee Guid. All agents without an employee in one group therefore share a single key. The comment above the first join states this pooling openly, so it is known behaviour, but nothing lets the code that creates the transformer turn it off. The maximum is then taken over agents that have only a missing value in common.

An example shows the effect. Suppose group G contains agent A at level 2 and agent B at level 7, neither with an employee, and also employee E with two agents at levels 3 and 5. Today A is raised to 7 because it shares a key with B, and E's level 3 row becomes 5. With the new choice set to false, A stays at 2 and B at 7, while E's rows still both end at 5. With the choice left at its default, A still becomes 7.

I want this to be a choice rather than a new rule. The factory registers this transformer for version 9.1.7039.1 through the constructor without arguments, and backups restored that way should come out exactly as they do now. So the parameterless constructor stays and passes true to a second constructor that takes a bool. The value goes into a readonly field. That suits an object which is put into a cache and probably reused for several restores, since no restore can change the setting for the next one.

The choice takes effect where the agent rows are read. Both passes join against the same agent table, so I put the selection into one helper, GetAgentsToLevel, and use its result in both joins. When pooling is wanted, the helper returns every agent row, which is the same sequence the joins read today. When it is not wanted, it returns only the agents that have an employee. Membership rows of the other agents then find no match and are not touched, just as already happens to rows whose agent has no matching Pkey.

I considered giving each agent without an employee a key of its own, for instance by using its Pkey in place of Guid.Empty. That would keep such agents apart, but it would put an agent identifier into a value called FKEmployee, and both passes would have to build it identically. It would also still level duplicate memberships of the same agent, whereas the aim is to keep the stored levels. Leaving these agents out says directly what is meant, and the key construction can stay as it is.

The helper needs care about what counts as having no employee. The present key treats a null FKEmployee and a stored Guid.Empty alike, because both yield the same string. The helper uses the same conversion and compares the result with Guid.Empty, so the rows it leaves out are exactly those that would have shared the pooled key. Checking only for null would let rows with a stored empty Guid through, and they would still be levelled with each other.

Null skill levels follow from the same rule. Today a null level counts as 0, so an agent without an employee and with a null level is raised as soon as another such agent in its group has a level above 0. With the choice set to false, that null stays in the row, which matches the promise to keep what the backup holds. For agents with an employee, null levels are handled as before. The comments that describe the pooling and the rows that drop out need to mention the choice, otherwise they would be true only for the default.

A test should build a small DataSet with the two tables and the group from the example, then run it once with the parameterless constructor and once with false. The first run should give 7, 7, 5, 5 for A, B and the two agents of E, and the second should give 2, 7, 5, 5. A further agent with a stored Guid.Empty as FKEmployee should behave like one with null in both runs. A membership with a null level and no employee should still be null after the second run.

@@ -2,10 +2,13 @@
  * Makes skill levels consistent in agent group membership rows of a restored backup. Each
  * membership row is joined to its agent row to find the agent's employee. The highest SkillLevel
  * is computed for every agent group and employee pair. Every membership row with a different level
- * is then rewritten to that maximum in the transformed DataSet.
+ * is then rewritten to that maximum in the transformed DataSet. Agents without an employee are
+ * treated as one employee per group by default. They can be left out instead, and then their
+ * membership rows keep the levels of the backup.
  */
 using jaltaRen.Framework.Common.Collections;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -16,9 +19,46 @@
         private const string cAgentGroupMembersTabbleName = "tblConfig_AgentGroupMembers";
         private const string cAgentTableName = "tblConfig_Agent";
 
+        private readonly bool _levelAgentsWithoutEmployee;
+
+        /// <summary>
+        /// Creates a transformer that also levels agents without an employee.
+        /// </summary>
+        public Version9_1SP2Transformer()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transformer and states how agents without an employee are handled.
+        /// </summary>
+        /// <param name="levelAgentsWithoutEmployee">
+        /// True to raise all agents without an employee in a group to their common maximum, false
+        /// to keep their skill levels as they are in the backup.
+        /// </param>
+        public Version9_1SP2Transformer(bool levelAgentsWithoutEmployee)
+        {
+            _levelAgentsWithoutEmployee = levelAgentsWithoutEmployee;
+        }
+
         protected override void Transform(DataSet rawData, DataSet transformedData)
         {
             FindBadSkillsData(rawData, transformedData);
+        }
+
+        /// <summary>
+        /// Returns the agent rows whose memberships take part in the levelling. A stored Guid.Empty
+        /// counts as no employee, the same as null, because both give the same group key.
+        /// </summary>
+        private IEnumerable<DataRow> GetAgentsToLevel(DataSet transformedData)
+        {
+            var agents = transformedData.Tables[cAgentTableName].AsEnumerable();
+            if (_levelAgentsWithoutEmployee)
+            {
+                return agents;
+            }
+
+            return agents.Where(row => (row.Field<Guid?>("FKEmployee") ?? Guid.Empty) != Guid.Empty);
         }
 
         /// <summary>
@@ -29,12 +69,13 @@
         {
             // The group key is the agent group Guid string joined to the employee Guid string. A
             // null FKEmployee becomes Guid.Empty, so all agents in a group that have no employee
-            // are pooled under one key. A null SkillLevel counts as 0. For example, employee E
-            // with two agents in group G at levels 3 and 5 gives G+E → 5.
+            // are pooled under one key, unless GetAgentsToLevel leaves them out. A null SkillLevel
+            // counts as 0. For example, employee E with two agents in group G at levels 3 and 5
+            // gives G+E → 5.
             var maxSkilllevelTable =
                             transformedData.Tables[cAgentGroupMembersTabbleName]
                                 .AsEnumerable()
-                                .Join(transformedData.Tables[cAgentTableName].AsEnumerable(),
+                                .Join(GetAgentsToLevel(transformedData),
                                     dataRowAgentGroupMembersTabble => dataRowAgentGroupMembersTabble.Field<Guid>("FKAgent"),
                                     dataRowAgentTable => dataRowAgentTable.Field<Guid>("Pkey"),
                                     (dataRowAgentGroupMembersTabble, dataRowAgentTable) => new
@@ -50,13 +91,13 @@
                                     });
 
             // The membership join is rebuilt here so each row keeps its own PKey. Membership rows
-            // whose agent has no matching Pkey drop out of both joins and are never changed. A row
-            // with a null level is left as is when the pair's maximum is 0, and is raised when the
-            // maximum is above 0.
+            // whose agent has no matching Pkey, or is left out by GetAgentsToLevel, drop out of both
+            // joins and are never changed. Any other row with a null level is left as is when the
+            // pair's maximum is 0, and is raised when the maximum is above 0.
             foreach (var badagentgroupmembers in
                 transformedData.Tables["tblConfig_AgentGroupMembers"]
                     .AsEnumerable()
-                    .Join(transformedData.Tables[cAgentTableName].AsEnumerable(),
+                    .Join(GetAgentsToLevel(transformedData),
                         dataRowAgentGroupMembersTabble => dataRowAgentGroupMembersTabble.Field<Guid>("FKAgent"),
                         dataRowAgentTable => dataRowAgentTable.Field<Guid>("Pkey"),
                         (dataRowAgentGroupMembersTabble, dataRowAgentTable) => new
